When a cleared daily mission carries a reward type or item id that the start-up dialog has no picture for, building the start-up queue stops there. Weekly ranking results and every later dialog are lost, and the stage-unlocked mark is never cleared. Only the mission-clear dialog should be left out in that case. Everything after it should be queued and cleaned up as usual.

The daily mission part of the queue building picks a sprite for the reward. Where it does not recognise the reward, it logs a message and uses a bare return. That return leaves the whole method, not just the mission part. The weekly ranking check that comes right after this part is never reached, and the comment above the block admits that IsNowStageUnlocked is not cleared either. One reward the client cannot draw therefore costs the player dialogs that have nothing to do with missions. The return also comes before DeleteData, so the mission probably stays pending and blocks the queue again the next time the menu starts.

Take insentiveItemType 4 with insentiveItemId 7. Today this logs "DailyMissionDialog Open Error. ItemId:7 can not get." and the method ends, so a player with weekly ranks waiting does not see them. With the new lines the same message is logged, canShowMission becomes false, the mission dialog is not queued, and the code goes on to the weekly ranking check. An unknown type such as 9 takes the default branch and behaves the same way. Type 4 with id 2 still gets "message_icon_item02", has its label filled and is queued as before.

I use a local flag because the two failures sit inside a switch, where a break only leaves the switch and would otherwise fall into the label and queue code. Moving the mission part into a method of its own would also contain the return, but it would shift a lot of working code for a small correction. Testing spriteName for emptiness would need no flag, but it would hide the decision in a placeholder value. The flag starts as true, so a dialog without the SpriteMissionGet sprite, which skips the switch altogether, is still queued as it is today.

Three things have to respect the flag. The sprite name must not be overwritten with the empty starting value. The label must not be touched, since its text is built by adding to what it already holds, and that same block calls DeleteData. Finally, the queue entry must not be added. I deliberately keep the mission data for an unsupported reward, as happens now: dropping it would be a separate decision, and keeping it now costs only a repeated log line rather than the rest of the queue. The comment above the block describes the old early exit, so it has to change too.

A test should set up a cleared mission with type 4 and id 7 together with a non-empty weekly rank array. It should expect the weekly result entry to be present, the mission entry to be absent and IsNowStageUnlocked to be false afterwards. A second case with an unknown type should give the same result. A third with type 4 and id 2 should still queue the mission dialog ahead of the weekly result.

@@ -656,10 +656,11 @@
 		}
 		// Fills the mission-clear dialog before it is queued. Type 1 shows the coin sprite and
 		// type 3 shows goldtuna. Type 4 with item id 1 to 4 shows a two-digit item icon, so id 2
-		// gives "message_icon_item02". Any other type or id logs and returns from the whole
-		// method, so none of the later dialogs are queued and IsNowStageUnlocked is not cleared.
+		// gives "message_icon_item02". Any other type or id logs and leaves out only this dialog:
+		// its label and data stay untouched, and the rest of the queue is built as usual.
 		if ( SingletonMonoBehaviour<Global>.Instance.DailyMissionClear.nowClearMission )
 		{
+			bool canShowMission = true;
 			DailyMissionClearData dailyMissionClear = SingletonMonoBehaviour<Global>.Instance.DailyMissionClear;
 			int insentiveItemType = dailyMissionClear.insentiveItemType;
 			int insentiveItemId = dailyMissionClear.insentiveItemId;
@@ -684,17 +685,21 @@
 					else
 					{
 						Debug.Log( "DailyMissionDialog Open Error. ItemId:" + insentiveItemId + " can not get." );
-						return;
+						canShowMission = false;
 					}
 					break;
 				default:
 					Debug.Log( "DailyMissionDialog Open Error. ItemType:" + insentiveItemType + " can not get." );
-					return;
-				}
-				component.spriteName = spriteName;
+					canShowMission = false;
+					break;
+				}
+				if ( canShowMission )
+				{
+					component.spriteName = spriteName;
+				}
 			}
 			GameObject gameObject = GameObjectUtil.FindChildObject( dialogClearDailyMission.gameObject, "LabelMissionGet" );
-			if ( gameObject != null )
+			if ( canShowMission && gameObject != null )
 			{
 				UILabel component2 = gameObject.GetComponent<UILabel>();
 				if ( component2 != null )
@@ -714,13 +719,16 @@
 				}
 				dailyMissionClear.DeleteData();
 			}
-			StartUpDialogInfo startUpDialogInfo = new StartUpDialogInfo();
-			startUpDialogInfo.Handler = DailyMissionClearStartHandler;
-			startUpDialogInfo.Targets = new MenuBaseDialog[1]
-			{
-				dialogClearDailyMission
-			};
-			StartUpDialogHandler.Add( startUpDialogInfo );
+			if ( canShowMission )
+			{
+				StartUpDialogInfo startUpDialogInfo = new StartUpDialogInfo();
+				startUpDialogInfo.Handler = DailyMissionClearStartHandler;
+				startUpDialogInfo.Targets = new MenuBaseDialog[1]
+				{
+					dialogClearDailyMission
+				};
+				StartUpDialogHandler.Add( startUpDialogInfo );
+			}
 		}
 		if ( SingletonMonoBehaviour<Global>.Instance.Ranking.Weekly.Ranks != null && SingletonMonoBehaviour<Global>.Instance.Ranking.Weekly.Ranks.Length > 0 )
 		{
